The record's two character fields, the owning bank and the edited-by name, can only be handled as raw fixed-size sbyte arrays of 9 and 33 bytes. Every caller has to copy the bytes out, find the terminating zero, strip the space padding and decode the characters itself. To write, it has to build an array of exactly the right length. That is easy to get wrong, for example by dropping the terminator or overrunning the field.

The wrapper should let callers read and write these two fields as ordinary strings. Reading should give the same text whether or not the record is space padded. Writing text that cannot fit should be refused before anything is stored. The existing array properties must keep working exactly as they do now.

Today the wrapper exposes szOwningBank and szEditedBy only as byte arrays. The getter for szOwningBank copies 9 bytes from offset 4 into a fresh sbyte[9]. The getter for szEditedBy copies 33 bytes from offset 17. Each setter takes an array of exactly that length and throws an InvalidOperationException with "Source array size must equal destination array size." for any other length. A null array is ignored. Nothing in the class knows these fields hold text.

Take a record whose owning-bank bytes are 'W','E','S','T' followed by four spaces and a zero. Today szOwningBank hands back {87, 69, 83, 84, 32, 32, 32, 32, 0}. A caller who wants "WEST" has to scan for the zero, trim the spaces and decode, and has to repeat that at every call site. Writing "NORTH" is just as awkward. The caller must build a 9-element sbyte array, place the characters, and remember to leave a zero byte and clear the tail. If the tail is not cleared, stale characters from the previous value stay in the record.

The padding routines make this worse. RemoveSpacePadding and AddSpacePadding pass the pointer to Module1, and their effect then shows through the properties, because those read the same memory. So the same logical value can sit in the record in two byte forms, padded and unpadded. Every hand-written decoder has to cope with both.

I want two text properties, OwningBank and EditedBy, placed next to the array properties they mirror. Both will read and write the same offsets and sizes: 4 and 9, and 17 and 33. I leave szOwningBank and szEditedBy untouched. Code that works with raw bytes, possibly including code that preserves bytes past the terminator, keeps getting exactly what it gets today. The new properties are purely additive, and nothing existing changes name or behaviour.

Both properties share two private static helpers, ReadFixedText and WriteFixedText, each taking a byte pointer and a field size. The alternative the file itself suggests is to copy the inline loop style of the array properties into each new property. That would duplicate the terminator scan, the trimming and the encoding twice, and the two copies could drift apart. The helpers also fit naturally before the Dispose section, next to the other plumbing.

Reading stops at the first zero byte, or at the end of the field if there is none. It then drops trailing spaces and decodes what remains. For the example above, OwningBank gives "WEST". The same record after AddSpacePadding, or after RemoveSpacePadding, also gives "WEST", which is the point of trimming. Leading spaces are kept, because they could be meaningful and the padding routines are about trailing fill. An all-zero or all-space field reads as the empty string rather than null. That matches how a blank field is usually treated, and it spares callers a null check.

Trimming does create an asymmetry: text that really ends in spaces loses them on the way back. I accept that, since in a space-padded record those spaces cannot be told apart from padding anyway. The raw arrays remain for anyone who needs the exact bytes.

Writing encodes the string and refuses it if the encoded bytes exceed size minus one. The field always keeps at least one zero byte at the end, so native code that treats these as C strings never runs past them. The helper then writes the text and zero-fills the rest of the field, which removes stale characters. Writing "NORTH" into the 9-byte field stores N, O, R, T, H followed by four zeros. Writing "NORTHBANK", nine bytes of text, throws an ArgumentException and leaves the field exactly as it was. The check happens before the loop, matching the way the array setters throw before a single byte is written.

The written form is unpadded. A caller whose stored format needs padding can call AddSpacePadding afterwards, as it would after setting the arrays. I do not pad automatically, because which form the native side expects at a given moment is decided by those Module1 routines, not by this wrapper.

An embedded zero character would be encoded as a zero byte. The text would then silently end early on the next read, so the setter rejects such strings with an ArgumentException as well. A null string is ignored and leaves the bytes untouched. That follows the existing rule of the array setters that null means "no change", rather than inventing a new meaning such as clearing.

For the encoding I use Encoding.Default, which needs a using for System.Text. The fields are plain char arrays on the native side, and the default code page is the closest managed match. The size check uses the encoded byte count, not the character count. A multi-byte character therefore cannot slip past the limit and overflow the field, and with a single-byte code page the limits come out as 8 characters for OwningBank and 32 for EditedBy.

Like the other properties, the new ones do no GC.KeepAlive and no null check on _native. They behave exactly as the neighbouring property accessors do, and the header comment already says _native must point at a live record before any member is used. Adding a use-after-dispose guard only to these two would be inconsistent, and it is not what this change is about.

Two comments need mending so they stay true. The header comment should mention that the character fields can now be reached as text. The layout summary above nUniqueID should note that the text accessors rely on the same offsets, so anyone changing a field size knows those calls move too. The CDPersistentBankRecDifference caller still gets a borrowing wrapper from GetpStruct exactly as before. It simply gains the new properties.

Tests should pin down several cases on a buffer laid out like the record. Reading a zero-terminated value, a space-padded value, a value filling all nine bytes with no terminator, and an all-zero field should give "WEST", "WEST", the full nine characters and the empty string. Writing "NORTH" should zero the four trailing bytes. An 8-byte value should be accepted and a 9-byte one rejected with the field unchanged. A string containing '\0' should be rejected. Null should leave the bytes alone. The same boundary checks apply to EditedBy at 32 versus 33 bytes. Writing through OwningBank and reading szOwningBank should show the expected raw bytes, and the reverse direction should hold too.

@@ -6,10 +6,15 @@
  * and Dispose or the finalizer release it through FinalizeNative only when that flag is set. Every
  * member works on whatever _native holds at the time, so it must point at a live record before any
  * of them is used.
+ *
+ * The two character fields are available both as raw fixed-size arrays and as text. The text
+ * accessors read up to the first zero byte, ignore trailing space padding, and refuse to write
+ * text that would not leave room for a terminating zero byte.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -100,7 +105,8 @@
         /// <summary>
         /// Fields are packed with no alignment gaps: uint at 0, 9 bytes at 4, uint at 13 (4+9), 33
         /// bytes at 17, ushort at 50 (17+33), 128 bytes at 52, footer at 180 (52+128). Changing one
-        /// size shifts every later offset.
+        /// size shifts every later offset. OwningBank and EditedBy use the same offsets and sizes
+        /// as szOwningBank and szEditedBy, so they move with them.
         /// </summary>
         public uint nUniqueID
         {
@@ -149,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// szOwningBank as text. Reading stops at the first zero byte and drops trailing spaces;
+        /// writing stores at most 8 encoded bytes, zero-fills the rest of the 9-byte field and
+        /// ignores null.
+        /// </summary>
+        public string OwningBank
+        {
+            get
+            {
+                return ReadFixedText((byte*)_native + 4, 9);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    WriteFixedText((byte*)_native + 4, 9, value);
+                }
+            }
+        }
+
         public uint nTransactionID
         {
             get
@@ -190,6 +217,26 @@
                     {
                         ((sbyte*)((byte*)_native + 17))[i] = value[(int) i];
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// szEditedBy as text, with the same rules as OwningBank: at most 32 encoded bytes are
+        /// stored in the 33-byte field, and null is ignored.
+        /// </summary>
+        public string EditedBy
+        {
+            get
+            {
+                return ReadFixedText((byte*)_native + 17, 33);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    WriteFixedText((byte*)_native + 17, 33, value);
                 }
             }
         }
@@ -339,6 +386,49 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Decodes a fixed-size character field. The text ends at the first zero byte or at the
+        /// end of the field, and trailing spaces are dropped so a record that has been through
+        /// AddSpacePadding reads the same as one that has not.
+        /// </summary>
+        private static string ReadFixedText(byte* __ptr, int size)
+        {
+            int length = 0;
+            while (length < size && __ptr[length] != 0)
+                length++;
+            while (length > 0 && __ptr[length - 1] == (byte)' ')
+                length--;
+            if (length == 0)
+                return string.Empty;
+
+            var __bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                __bytes[i] = __ptr[i];
+            }
+            return Encoding.Default.GetString(__bytes);
+        }
+
+        /// <summary>
+        /// Encodes text into a fixed-size character field, always leaving at least one zero byte
+        /// at the end and zeroing everything after the text. Text that does not fit, or that
+        /// contains a zero character, throws before any byte is written.
+        /// </summary>
+        private static void WriteFixedText(byte* __ptr, int size, string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+                throw new System.ArgumentException("Text must not contain a zero character.", "value");
+
+            var __bytes = Encoding.Default.GetBytes(value);
+            if (__bytes.Length > size - 1)
+                throw new System.ArgumentException("Text is too long for the destination field.", "value");
+
+            for (int i = 0; i < size; i++)
+            {
+                __ptr[i] = i < __bytes.Length ? __bytes[i] : (byte)0;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
